The document-rights upgrade step never finishes properly when a project contains folders whose parent links go round in a circle, for example a folder recorded as its own parent. The walk up the parents has no end in that case, so one bad row in one project can take down or hang the whole database upgrade. The step should cope with such folders: complete, give them the same rights as any other ordinary folder, and record each one once per project in the log as an error. Rights for folders with sound parent links must stay as they are.

The weak point is AddFolder. It looks the given id up in documents, and as long as the id is a key it calls itself with that document's parent. The only way out is to reach an id that is not a key, at which point it compares that id with two fixed GUIDs. Nothing in the method remembers where it has already been, so the walk ends only if the parent ids happen to form a tree.

Those parent ids are plain stored data, and nothing in the walk establishes that they are a tree. The smallest bad case is a folder S whose parent is S. Today AddFolder(documents, S) finds S, takes its First, which is S again, and calls itself with exactly the same arguments. That either overflows the stack or, if the JIT turns the tail call into a jump, spins forever. There is also a quieter route to the same state: a null parent is mapped to Guid.Empty, so a folder whose own id is Guid.Empty and has no parent becomes its own parent in the dictionary.

The consequence is worse than an ordinary failure. The header says failures in this step go to _logger rather than being thrown, but .NET does not let a catch block handle a stack overflow; the process just dies. An endless loop raises nothing at all. So the tolerance the step is meant to have does not cover this case, and one damaged row stops the upgrade for every project.

I want the walk to be a loop that carries a set of the ids it has passed. While the current id is a key, it goes into the set; if it is already there, the chain has closed on itself and the walk stops. Otherwise the current id moves to the parent. When the id is not a key, the comparison with the two fixed GUIDs is the same as now. A HashSet is available from the collections namespace the file already imports, and dropping the recursion also means that a very deep but sound chain no longer costs stack.

A maximum depth would be shorter, but any number I chose would be a guess and could misjudge a deep, legitimate tree. Checking only for a folder that is its own parent would miss the case where A has parent B and B has parent A. It would also miss a folder C that hangs below such a pair without being part of it. Remembering every visited id covers all three with one rule.

The answer for a looping chain has to be chosen. AddFolder refuses a folder only when its chain ends at one of the two fixed ids, and a chain that loops never ends at either, so true follows from the existing rule. It also matches the rest of the step, since documents that are not folders get a row for each role without any look at their parents. Refusing would hide a folder while the documents inside it still receive rights. If a fixed id is itself a key inside the loop, the answer is still true, because keys are not compared with the fixed ids today either.

Returning true silently would leave the damaged data unnoticed, so I log an error with the folder's id. That makes the present loop order awkward: AddFolder is called inside the loop over roles, so with 3 roles the same message would appear three times. The answer depends only on the documents, not on the role, so I work out the granted ids once per project and then loop over roles. The rows come out in the same order as before, role by role and in dictionary order within each role. One small difference is that the folder check now also runs when there are no roles, which adds no rows but may log a loop.

With concrete values: for S above and 3 roles, the present code never returns from the first check. Under the new code the first pass puts S in the set, the second pass finds it there, one error is logged, AddFolder returns true and S gets 3 rows. For C with parent A, A with parent B and B with parent A, the set holds C, A and B when A comes up again, and the result is likewise true.

For sound data the outcome does not move. Folder A with parent B, whose parent is Guid.Empty, gives true both ways when Guid.Empty is not a key. If B's parent is one of the fixed ids, and that id is not a key, the answer is false both ways and A gets no rows. AddFolder keeps its name and parameters, and DBVersionUpdater, which only constructs the container, is unaffected. The comments that call the walk recursive need to follow the new behaviour.

A test should pin down the self-parent folder, the two-folder loop and the folder hanging below it, each finishing with one row per role and one logged error. Alongside them belong the two sound chains, one ending at an unknown id and one at each fixed id, to show that the exclusion still works. A mixed project with several roles is worth having too, checking that the rows keep their order and that the error does not multiply with the number of roles.

@@ -5,7 +5,7 @@
  * transaction, and most build one or more SQL objects (create table, alter table, index, update)
  * and run them through SqlQueryExecutor. Two steps also reach the per-project databases returned
  * by GetProjectConnections. Failures in the document-rights step are written to _logger rather
- * than thrown.
+ * than thrown, and so are folders whose parent ids form a loop.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -83,7 +83,9 @@
     /// <summary>
     /// Grants every role right value 1 on each non-View document of every project database. Role
     /// ids come from the main database, documents from each project database, and all rows are
-    /// collected into one fast insert that runs once after all projects are read.
+    /// collected into one fast insert that runs once after all projects are read. Folders that
+    /// AddFolder refuses get no rows; a folder whose parents form a loop is logged and granted like
+    /// any other folder.
     /// </summary>
     [SQLUpdateScript("5.2.0.222", "5.2.0.870")]
     public void AddDocumentAccessRights(ConnectionInformation aConnectionInformation, IDbTransaction aTransaction)
@@ -121,7 +123,8 @@
           select.Where = SqlOperator.GetNotIn(new SqlColumn(select.From, "DOCUMENTCATEGORY"), new[] { "View" }).ToSqlMath();
 
           // Maps document id to (parent id, category). A null parent becomes Guid.Empty, and
-          // because the indexer is used, a repeated id keeps only its last row.
+          // because the indexer is used, a repeated id keeps only its last row. Parent ids are
+          // taken as stored, so they are not guaranteed to form a tree.
           var documents = new Dictionary<Guid, Pair<Guid, string>>();
 
           using (var reader = SqlQueryExecutor.ExecuteReader(project.Value, select))
@@ -132,21 +135,30 @@
             }
           }
 
+          // The qualifying documents do not depend on the role, so they are worked out once per
+          // project. This also keeps a looped folder from being logged again for every role.
+          var grantedIds = new List<Guid>();
+
+          foreach (var document in documents)
+          {
+            // Only folders are filtered through AddFolder; every other document always gets a
+            // row for each role.
+            if (document.Value.Second == "Folder" && !AddFolder(documents, document.Key))
+            {
+              continue;
+            }
+
+            grantedIds.Add(document.Key);
+          }
+
           foreach (var role in roles)
           {
-            foreach (var document in documents)
+            foreach (var documentId in grantedIds)
             {
-              // Only folders are filtered through AddFolder; every other document always gets a
-              // row for each role.
-              if (document.Value.Second == "Folder" && !AddFolder(documents, document.Key))
-              {
-                continue;
-              }
-
               // The component id combines the project id and the document id. Rows per project are
               // roles times qualifying documents: with 3 roles and 10 documents of which 2 folders
               // fail AddFolder, 3 × 8 = 24 rows are added.
-              insert.AddRow(role, AccessRightsHelper.GenerateId(project.Key.ToString(), document.Key.ToString()), 1);
+              insert.AddRow(role, AccessRightsHelper.GenerateId(project.Key.ToString(), documentId.ToString()), 1);
             }
           }
         }
@@ -171,23 +183,32 @@
     }
 
     /// <summary>
-    /// Walks up the parent chain recursively through ids that are keys in documents. When it
-    /// reaches an id that is not a key, it returns true unless that id is one of the two fixed
-    /// GUIDs. Example: folder A has parent B, and B has parent Guid.Empty. AddFolder(A) calls
-    /// AddFolder(B), which calls AddFolder(Guid.Empty); Guid.Empty is not a key and matches neither
-    /// fixed id, so the result is true. If B's parent were one of the fixed ids, A would get no
-    /// rows.
+    /// Walks up the parent chain through ids that are keys in documents. When it reaches an id that
+    /// is not a key, it returns true unless that id is one of the two fixed GUIDs. Example: folder A
+    /// has parent B, and B has parent Guid.Empty. The walk goes from A to B to Guid.Empty;
+    /// Guid.Empty is not a key and matches neither fixed id, so the result is true. If B's parent
+    /// were one of the fixed ids, A would get no rows. A chain that comes back to an id it has
+    /// already passed never ends at a fixed id, so it is logged and the result is true.
     /// </summary>
     private bool AddFolder(Dictionary<Guid, Pair<Guid, string>> documents, Guid id)
     {
+      var visitedIds = new HashSet<Guid>();
+      var currentId = id;
       Pair<Guid, string> document;
 
-      if (!documents.TryGetValue(id, out document))
-      {
-        return id != new Guid("{C2A45932-6FC8-49F9-81CD-BF642F52D707}") && id != new Guid("{631E225D-C956-4C5E-84D5-AA33DD7CB40A}");
-      }
-
-      return AddFolder(documents, document.First);
+      while (documents.TryGetValue(currentId, out document))
+      {
+        if (!visitedIds.Add(currentId))
+        {
+          _logger.Error($"Parents of the folder '{id}' form a loop");
+
+          return true;
+        }
+
+        currentId = document.First;
+      }
+
+      return currentId != new Guid("{C2A45932-6FC8-49F9-81CD-BF642F52D707}") && currentId != new Guid("{631E225D-C956-4C5E-84D5-AA33DD7CB40A}");
     }
 
     [SQLUpdateScript("5.2.0.870", "5.2.0.900")]
